A production order BOM detail line offers the item's name directly but not the main material's, so planners checking substitutes see only a code. Make the main material's name available read-only on the line, and caption the main material reference 主物料编码.

The detail entity exposes ItemName as a labelled view over the item, with a getter and no setter. Its main material is a reference of the same item type, yet nothing beside ItemName gives that material's name. The reference property for the main material also has no Label, although its own comment calls it 主物料编码. Someone reading a substitute line therefore gets the item's name but has to follow the MainMaterial reference to learn what it stands in for.

I add MainMaterialName in the same form as ItemName: a RegisterView whose path is MainMaterial.Name, a label of 主物料名称, and a getter only. A plain getter that returns MainMaterial.Name would be shorter, but it would not be a registered property, so lists and queries probably could not use it as a column, and it would have to cope with an absent reference itself. A stored string is worse still, because it could drift when the item is renamed. Putting 主物料编码 on the reference makes its caption agree with its comment and keeps it distinct from the new name.

Take a line whose item is named 铜螺丝 and whose main material is named 钢螺丝. Today ItemName yields 铜螺丝 and there is no counterpart for the main material; afterwards, a queried line yields 钢螺丝 from MainMaterialName as well. The import sets MainMaterial to null when the main material code is blank, so the path can have nothing at its end. I expect an empty name there rather than a dropped row, but how the framework joins an optional reference still has to be checked.

Since the value is a view, it should probably need no new table column, which is also worth confirming against the mapping. Existing assignments to MainMaterial keep working because the property's type and registration stay as they are. A test should query one line with a main material and one without, and pin down that both come back, the first with the right name and the second with none, and that ItemName is the same on each as before.

@@ -179,6 +179,7 @@
         /// <summary>
         /// 定义名称为“主物料编码”的引用
         /// </summary>
+        [Label("主物料编码")]
         public static readonly RefEntityProperty<CYVIVO.Items.Item> MainMaterialProperty=P<ProductionOrderBomDetail>.RegisterRef(e=>e.MainMaterial, MainMaterialIdProperty);
         /// <summary>
         /// 主物料编码
@@ -292,6 +293,26 @@
         public string ItemName
         {
             get { return GetProperty(ItemNameProperty); }
+        }
+
+        #endregion
+
+
+        #region 主物料名称
+
+        /// <summary>
+        /// 主物料名称
+        /// </summary>
+        [Label("主物料名称")]
+        public static readonly Property<string> MainMaterialNameProperty =
+        P<ProductionOrderBomDetail>.RegisterView(e => e.MainMaterialName, p => p.MainMaterial.Name);
+
+        /// <summary>
+        /// 主物料名称
+        /// </summary>
+        public string MainMaterialName
+        {
+            get { return GetProperty(MainMaterialNameProperty); }
         }
 
         #endregion
